The JSON form of a device operation is spelled out twice, once where it is read and once where it is written. Nothing ties the two lists of key names together, so a slip in an optional key on one side would silently drop a value. The rules for parsing an instant, and for treating an absent one, are also repeated for each timestamp. Each key name and each timestamp rule should have a single home in this record. The JSON, the parsed values, the errors for bad input and the public members must all stay exactly as they are.

DeJson and ParaJson are two halves of one mapping. DeJson reads nine keys from a JsonObject and ParaJson writes the same nine, but each method carries its own string literals. The two lists agree today, so there is no wrong result to repair. What I want to fix is that only careful reading keeps them in agreement.

The risk is uneven across the keys. If someone mistyped "preparedAt" on the reading side, the lookup would give null and DateTimeOffset.Parse would throw, so the mistake would show itself at once. If someone mistyped "finishedAt" or "hubAcknowledgedAt", the pattern test would simply fail and the property would become null. That null is a legitimate value meaning no end or no acknowledgement yet, so the slip would pass for normal data.

The second repetition is in the timestamps. DeJson calls System.DateTimeOffset.Parse with System.Globalization.CultureInfo.InvariantCulture three times, and two of those calls sit inside the same "parse it if there is text, otherwise null" expression. ParaJson has the mirror image twice, with Tempo.Utc applied when the property has a value. The invariant culture matters here, because the comment on PreparadaEm promises that the JSON never depends on the machine's locale. A promise like that is easier to keep when one expression carries it.

I give the key names one home in a private nested class, Chave, holding one constant per key. Both methods then refer to the same constant, so a misspelled reference fails to compile and a wrong value affects reading and writing together. The nested class also keeps the constants apart from the record's own properties. OperationId, DeviceOperationId and PayloadHash exist as properties already, so plain constants with those names directly on the record would clash.

For reading, Instante parses one text with the invariant culture, and InstanteOuNulo takes a node and returns null when there is no text, otherwise calling Instante. For writing, UtcOuNulo does the reverse through Tempo.Utc. I declare its result as JsonNode? because that is what the JsonObject initializer expects in that position, so the conversion to a node still happens just where the value is handed over.

I considered letting System.Text.Json serialise the record with property attributes, which would also give each key one home. It would touch far more than the duplication, though. The state goes through Texto and EstadoDe, the transaction and the failure have their own DeJson and ParaJson, and instants go through Tempo.Utc. Each would need a converter, and the errors for malformed input would probably differ. That is too much movement for a change that should be invisible from outside.

Take an operation whose "finishedAt" is "2024-05-10T14:03:00Z" and which has no "hubAcknowledgedAt" key. At present ConcluidaEm becomes 14:03 on 10 May 2024 at offset zero, and AckDoHubEm becomes null. With the helpers, InstanteOuNulo receives the first node, casts it to that same text and hands it to Instante, which makes the same Parse call. For the second it receives null and returns null. Writing it back gives Tempo.Utc of the first instant under "finishedAt" and a null under "hubAcknowledgedAt", as now.

The failing inputs need the same care. With "preparedAt" missing, the present cast gives null and Parse throws an ArgumentNullException. I keep the cast with its null-forgiving mark and pass the result straight into Instante, so the same exception comes from the same call. I deliberately do not route the required timestamp through InstanteOuNulo, since that would need an extra decision about what to do with null. An empty "finishedAt" is text rather than null, so it still reaches Parse and still fails as a bad format.

Order deserves attention too. DeJson's initializer reads the members in sequence, so when two fields are bad the first one decides which error surfaces. I keep the members in their present sequence. ParaJson also keeps its key sequence, which settles how the object is laid out when turned into text. The absent finish and acknowledgement are still written as keys with a null value, which the comment on ConcluidaEm explicitly promises.

The fully qualified System names exist only because the file does not import those namespaces. With the parsing gathered in one spot I import System and System.Globalization, and use the short DateTimeOffset in the helpers and on the three properties. The property types are the same types under a shorter name, so nothing changes for a consumer. The comments beside those properties remain true, because DeJson and ParaJson still get their instants through the invariant culture and Tempo.Utc, only one step further in.

Outside this record, the in-process agent client builds operations through DeJson, and the coordinator compares OperationId and PayloadHash before it accepts an outcome. Both depend on those values arriving untouched. The three text members are still plain casts of the same nodes, and every new member is private, so neither caller has anything to adapt. The other end of the protocol presumably relies on the exact key names, which is why the constants hold the present spellings letter for letter.

A useful test would pin the written keys as literal strings rather than through any shared name, because a wrong constant would otherwise agree with itself on a round trip. I would check one operation with both optional instants set and one with neither, confirming that the two keys are present with null in the latter. A round trip should then restore all three instants, and a missing "preparedAt" should still throw. Running the parse under a culture with a different date order would guard the locale promise.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 using PelraLia.Hub.Comum;
@@ -28,6 +30,20 @@
         [EstadoNoAgente.Unknown] = "UNKNOWN",
     };
 
+    /// <summary>As chaves do JSON da operação, as mesmas na leitura e na escrita.</summary>
+    private static class Chave
+    {
+        public const string OperationId = "operationId";
+        public const string DeviceOperationId = "deviceOperationId";
+        public const string PayloadHash = "payloadHash";
+        public const string State = "state";
+        public const string Transaction = "transaction";
+        public const string Failure = "failure";
+        public const string PreparedAt = "preparedAt";
+        public const string FinishedAt = "finishedAt";
+        public const string HubAcknowledgedAt = "hubAcknowledgedAt";
+    }
+
     /// <summary>O texto do estado como o protocolo o escreve.</summary>
     public static string Texto(EstadoNoAgente e) => Estados[e];
 
@@ -41,19 +57,24 @@
     /// <summary>Lê a operação como o Hub a devolve.</summary>
     public static OperacaoNoAgente DeJson(JsonObject o) => new()
     {
-        OperationId = (string)o["operationId"]!,
-        DeviceOperationId = (string)o["deviceOperationId"]!,
-        PayloadHash = (string)o["payloadHash"]!,
-        Estado = EstadoDe((string)o["state"]!),
-        Transacao = o["transaction"] is JsonObject t ? RegistroTef.DeJson(t) : null,
-        Falha = CodigoEMensagem.DeJson(o["failure"]),
-        PreparadaEm = System.DateTimeOffset.Parse((string)o["preparedAt"]!,
-            System.Globalization.CultureInfo.InvariantCulture),
-        ConcluidaEm = (string?)o["finishedAt"] is { } f
-            ? System.DateTimeOffset.Parse(f, System.Globalization.CultureInfo.InvariantCulture) : null,
-        AckDoHubEm = (string?)o["hubAcknowledgedAt"] is { } a
-            ? System.DateTimeOffset.Parse(a, System.Globalization.CultureInfo.InvariantCulture) : null,
+        OperationId = (string)o[Chave.OperationId]!,
+        DeviceOperationId = (string)o[Chave.DeviceOperationId]!,
+        PayloadHash = (string)o[Chave.PayloadHash]!,
+        Estado = EstadoDe((string)o[Chave.State]!),
+        Transacao = o[Chave.Transaction] is JsonObject t ? RegistroTef.DeJson(t) : null,
+        Falha = CodigoEMensagem.DeJson(o[Chave.Failure]),
+        PreparadaEm = Instante((string)o[Chave.PreparedAt]!),
+        ConcluidaEm = InstanteOuNulo(o[Chave.FinishedAt]),
+        AckDoHubEm = InstanteOuNulo(o[Chave.HubAcknowledgedAt]),
     };
+
+    /// <summary>Lê um instante do protocolo, sempre com a cultura invariante.</summary>
+    private static DateTimeOffset Instante(string texto) =>
+        DateTimeOffset.Parse(texto, CultureInfo.InvariantCulture);
+
+    /// <summary>Lê um instante opcional: chave ausente ou nula dá null.</summary>
+    private static DateTimeOffset? InstanteOuNulo(JsonNode? no) =>
+        (string?)no is { } texto ? Instante(texto) : null;
 
     /// <summary>
     /// The operation's id and the id of this device operation; DeJson requires both keys and reads
@@ -83,17 +104,17 @@
     /// DeJson parses these timestamps with the invariant culture, and ParaJson writes them through
     /// Tempo.Utc, so the JSON never depends on the machine's locale.
     /// </summary>
-    public required System.DateTimeOffset PreparadaEm { get; init; }
+    public required DateTimeOffset PreparadaEm { get; init; }
     /// <summary>
     /// Null while there is no end or no acknowledgement; the key is still written, with a null
     /// value.
     /// </summary>
-    public System.DateTimeOffset? ConcluidaEm { get; init; }
+    public DateTimeOffset? ConcluidaEm { get; init; }
     /// <summary>
     /// Set when the Hub acknowledges the outcome; a missing or null "hubAcknowledgedAt" reads back
     /// as null.
     /// </summary>
-    public System.DateTimeOffset? AckDoHubEm { get; init; }
+    public DateTimeOffset? AckDoHubEm { get; init; }
 
     /// <summary>Se a operação ainda está em curso: Prepared, Started ou AwaitingCustomer.</summary>
     public bool EmCurso => Estado is EstadoNoAgente.Prepared
@@ -102,14 +123,18 @@
     /// <summary>Serializa a operação.</summary>
     public JsonObject ParaJson() => new()
     {
-        ["operationId"] = OperationId,
-        ["deviceOperationId"] = DeviceOperationId,
-        ["payloadHash"] = PayloadHash,
-        ["state"] = Texto(Estado),
-        ["transaction"] = Transacao?.ParaJson(),
-        ["failure"] = Falha?.ParaJson(),
-        ["preparedAt"] = Tempo.Utc(PreparadaEm),
-        ["finishedAt"] = ConcluidaEm is { } f ? Tempo.Utc(f) : null,
-        ["hubAcknowledgedAt"] = AckDoHubEm is { } a ? Tempo.Utc(a) : null,
+        [Chave.OperationId] = OperationId,
+        [Chave.DeviceOperationId] = DeviceOperationId,
+        [Chave.PayloadHash] = PayloadHash,
+        [Chave.State] = Texto(Estado),
+        [Chave.Transaction] = Transacao?.ParaJson(),
+        [Chave.Failure] = Falha?.ParaJson(),
+        [Chave.PreparedAt] = Tempo.Utc(PreparadaEm),
+        [Chave.FinishedAt] = UtcOuNulo(ConcluidaEm),
+        [Chave.HubAcknowledgedAt] = UtcOuNulo(AckDoHubEm),
     };
+
+    /// <summary>Escreve um instante opcional: sem instante, o valor é nulo.</summary>
+    private static JsonNode? UtcOuNulo(DateTimeOffset? instante) =>
+        instante is { } i ? Tempo.Utc(i) : null;
 }
